A selected element on the design surface can only be moved or resized with the mouse, which makes pixel-exact placement hard. Today the arrow keys do nothing to it and usually move the focus to another control instead. Clicking an element also does not reliably give it keyboard focus, so Delete only works if focus happens to land there. Please let the arrow keys move a selected element, Shift+arrow resize it from the right and bottom, and Ctrl pick a larger step. Keep the same region and minimum-size limits the mouse obeys. Clicking should focus the element. Hosts need to be able to switch this off through an AllowKeyboardEditing property that is on by default.

Right now the only keyboard handling in Resizable is Resizable_KeyUp, and it reacts to nothing but Keys.Delete. All moving and resizing goes through Resizable_MouseMove. While the left button is held, that method either follows the handle picked on hover or, with direction at None and m_MouseDown set, shifts the control by the stored negated grab offset and passes the result to MoveWithinBorders. Nothing lets a user nudge a selected element by one pixel. For a designer-style control that is a clear gap, because dragging by hand rarely lands exactly where you want.

There are two reasons the arrow keys do nothing today. First, no KeyDown handler exists. Second, Windows Forms treats the arrow keys as dialog keys by default. Unless the focused control's IsInputKey claims them, they go to ProcessDialogKey and move the focus between controls, so a KeyDown handler alone would never see them. Then there is the focus question. Resizable_MouseDown selects the control and raises OnControlSelected, but it never asks for focus. The KeyUp comment already says Delete is handled only while the control has keyboard focus. So I want the mouse-down path to call Focus(). Then a click leaves the element ready for both Delete and the arrows.

The new handler, Resizable_KeyDown, is hooked up in the constructor next to the existing KeyUp subscription. It returns early unless the control is selected and keyboard editing is enabled. It also returns early while m_MouseDown is set, so a key press during a drag cannot fight the mouse over Location and Size. It returns early when Alt is held as well, so menu shortcuts keep working. It turns the four arrow keys into a unit offset and returns on any other key, which means Delete is still handled only on key release, as before. The step is KEY_STEP, which is 1, or KEY_LARGE_STEP, which is 8 when Control is held. Shift chooses resizing over moving. After acting, the handler marks the event handled and invalidates so the border and grab handles repaint.

For moving I don't want a second clamping rule. MoveWithinBorders already holds the logic for keeping a proposed top-left inside m_RectBorder: it pulls the right or bottom overrun back first, and otherwise snaps to the left or top edge. So MoveByKeys just offsets Location and hands the point over. That gives the keyboard exactly the behaviour a drag has. An example: take a control at (100,50), 129 wide, with the region set to (0,0,240,200). Ctrl+Right proposes X 108. Its right edge is 237, which is inside 240, so it moves to (108,50). A second Ctrl+Right proposes 116, whose right edge would be 245. MoveWithinBorders subtracts the 5-pixel overrun and places it at 111, flush with the border. Today the same key presses leave the control where it is.

Resizing is where I depart slightly from the mouse code. The mouse branches drop any step that fails the "both dimensions above 15" test or CheckIfWithinBorders, and leave the size unchanged. With a mouse that hardly matters, because the next move event comes one pixel later. With an 8-pixel key step, though, dropping the step would leave the control stuck up to 7 pixels short of the border or of the minimum. So ResizeByKeys clamps instead. Growth is limited to m_RectBorder.Right minus Location.X, and to Bottom minus Location.Y, when a region is set. Shrinking stops at 16, which is the smallest value the mouse handles accept, since they require more than 15. After clamping, the proposed size still passes through CheckIfWithinBorders, and it is applied only when it differs from the current size. That avoids needless layout passes.

The minimum floor needs one more thought. If code has made a control smaller than 16 by setting Size directly, a plain floor of 16 would make a shrink key grow it. I use the floor Math.Max(width, Math.Min(Width, 16)) instead. For a control that is 16 or wider the floor is 16. For a narrower one the floor is its current width, so a shrinking key never enlarges it. An example: at 129 by 104, Shift+Ctrl+Left repeated gives widths 121, 113, and so on down to 17, and the next press gives 9, which clamps to 16. At width 16, Shift+Left yields 15, which clamps back to 16. If the height is also unchanged, the size is left alone.

A third example shows the border clamp. Take the control at (100,50), 129 by 104, in the (0,0,240,200) region. Shift+Ctrl+Right proposes 137, and the border allows up to 140, so the width becomes 137. The next press proposes 145 and is clamped to 140, so the control ends exactly on the right border instead of stopping at 137. Shift+Down grows only the height, and the top-left corner stays put because Location is never touched in this path.

One odd case comes from SetBorders, which can install a region after the control already overhangs it. In that case the border clamp may make a "grow" key shrink the control back inside the region. If the location itself lies outside the region, CheckIfWithinBorders rejects the change and nothing happens. I think that is acceptable, because in both cases the result is never a rectangle outside the region. The mouse paths never produce such a state on their own.

IsInputKey is overridden to return true for Left, Right, Up and Down, with modifiers masked off through Keys.KeyCode. It does so only while the control is selected, keyboard editing is allowed, and Alt is not part of the key data. In every other case it defers to the base class. So a deselected element, or a host that turns the feature off, keeps the normal arrow-key focus navigation it has today. Because the override sits on the control itself, it matters only when this control is the focused one. If a derived element has focusable children, probably those children keep their own arrow handling, which is what I want.

The switch is a public AllowKeyboardEditing property backed by m_KeyboardEditing, which defaults to true. It carries DefaultValue, Category and Description attributes so it reads sensibly in a property grid. System.ComponentModel is already imported, so no new using is needed. ucElementBase derives from Resizable, so every element picks this up without changes on its side. The property's name does not clash with anything I know of in the class.

I am deliberately not changing SelectControl. It is public and probably called from code that selects elements from a list or a tree. Stealing focus there could pull focus away from the widget the user is typing in. Only a physical click, through Resizable_MouseDown, takes focus. The call goes after m_MouseDown is set, so the selection state and the OnControlSelected event happen in the same order as before.

I am also leaving the eight "newSize.Width > 15 && newSize.Height > 15" checks in the mouse branches alone. The keyboard path states its own floor of 16 and documents that it matches them. Routing the mouse through a shared helper would be a separate cleanup and is not needed for this feature. The direction field is untouched by the keyboard. It stays None outside a handle hover, so OnPaint keeps drawing the border and handles while keys move the control.

Finally, I update the class summary so it mentions the arrow keys, and I add the two step constants next to DRAG_HANDLE_SIZE. Tests should pin down several things. A plain arrow moves by 1 and a Ctrl+arrow by 8. Moves are clamped through MoveWithinBorders, as in the 116 to 111 example. Shift+arrow changes only Width or Height and never Location. Growth stops exactly at the region's right or bottom edge. Shrinking stops at 16 and never enlarges an already smaller control. No key acts while the control is deselected, while the left button is down, or when AllowKeyboardEditing is false. IsInputKey returns false for arrows in those same cases, so focus navigation still works. Delete keeps firing OnControlDelete on key release only.

@@ -8,7 +8,8 @@
 namespace CalriVio.IDEControls
 {
 	/// <summary>
-	/// A control that can resize and move itself inside its parents.
+	/// A control that can resize and move itself inside its parents,
+	/// with the mouse or, while it is selected and focused, with the arrow keys.
 	/// </summary>
 	[Serializable]
 	public class Resizable : System.Windows.Forms.UserControl
@@ -21,6 +22,16 @@
 		protected const int DRAG_HANDLE_SIZE = 7;
 
 		/// <summary>
+		/// Pixels the control moves or grows per arrow key press.
+		/// </summary>
+		protected const int KEY_STEP = 1;
+
+		/// <summary>
+		/// Pixels the control moves or grows per arrow key press while Control is held.
+		/// </summary>
+		protected const int KEY_LARGE_STEP = 8;
+
+		/// <summary>
 		/// Represents the actual X position of the mouse of the sender.
 		/// </summary>
 		protected int mouseX;
@@ -69,6 +80,11 @@
 		/// The curve of the rectangle's rounded corners.
 		/// </summary>
 		protected int m_roundedRectCurve = 0;
+
+		/// <summary>
+		/// Indicates whether the arrow keys may move and resize the selected control.
+		/// </summary>
+		protected bool m_KeyboardEditing = true;
 
 		/// <summary>
 		/// Required designer variable.
@@ -94,6 +110,7 @@
 
 			this.DoubleBuffered = true;
 			this.KeyUp += new KeyEventHandler(Resizable_KeyUp);
+			this.KeyDown += new KeyEventHandler(Resizable_KeyDown);
 		}
 		#endregion
 
@@ -114,6 +131,53 @@
 					OnControlDelete(this, new EventArgs());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a selected control with the arrow keys, or resizes it from its right and
+		/// bottom edges while Shift is held. Holding Control uses the larger step.
+		/// </summary>
+		private void Resizable_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys are ignored while a mouse drag is under way, so the two never fight over
+			// the location and size.
+			if (!m_Selected || !m_KeyboardEditing || m_MouseDown || e.Alt)
+			{
+				return;
+			}
+
+			int dx = 0;
+			int dy = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					dx = -1;
+					break;
+				case Keys.Right:
+					dx = 1;
+					break;
+				case Keys.Up:
+					dy = -1;
+					break;
+				case Keys.Down:
+					dy = 1;
+					break;
+				default:
+					return;
+			}
+
+			int step = e.Control ? KEY_LARGE_STEP : KEY_STEP;
+			if (e.Shift)
+			{
+				ResizeByKeys(dx * step, dy * step);
+			}
+			else
+			{
+				MoveByKeys(dx * step, dy * step);
+			}
+
+			e.Handled = true;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -164,6 +228,9 @@
 					OnControlSelected(this, new EventArgs());
 				}
 				m_MouseDown = true;
+				// Taking the keyboard focus lets the arrow keys and Delete reach this control
+				// straight after it is clicked.
+				Focus();
 			}
 		}
 
@@ -350,6 +417,26 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Claims the arrow keys while the control is selected, so they reach KeyDown instead of
+		/// moving the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (m_Selected && m_KeyboardEditing && (keyData & Keys.Alt) != Keys.Alt)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
 		#endregion
 
 		#region draw methods
@@ -586,6 +673,51 @@
 		}
 
 		/// <summary>
+		/// Moves the control by the given offset, keeping it within its region the same way
+		/// a mouse drag does.
+		/// </summary>
+		/// <param name="dx">Horizontal offset in pixels</param>
+		/// <param name="dy">Vertical offset in pixels</param>
+		protected void MoveByKeys(int dx, int dy)
+		{
+			Point keyLocation = Location;
+			keyLocation.Offset(dx, dy);
+			MoveWithinBorders(keyLocation);
+		}
+
+		/// <summary>
+		/// Grows or shrinks the control from its right and bottom edges, keeping the top-left
+		/// corner in place. Growth stops at the border region and shrinking stops at the
+		/// minimum size the mouse handles allow.
+		/// </summary>
+		/// <param name="dx">Change of width in pixels</param>
+		/// <param name="dy">Change of height in pixels</param>
+		protected void ResizeByKeys(int dx, int dy)
+		{
+			int width = Width + dx;
+			int height = Height + dy;
+
+			if (m_RectBorder != Rectangle.Empty)
+			{
+				// A large step near the border grows only as far as the border, instead of being
+				// dropped as a mouse step would be.
+				width = Math.Min(width, m_RectBorder.Right - Location.X);
+				height = Math.Min(height, m_RectBorder.Bottom - Location.Y);
+			}
+
+			// The mouse handles keep width and height above 15 pixels; shrinking stops at 16,
+			// and a control that is already smaller is never grown by a shrinking key.
+			width = Math.Max(width, Math.Min(Width, 16));
+			height = Math.Max(height, Math.Min(Height, 16));
+
+			Size keySize = new Size(width, height);
+			if (keySize != Size && CheckIfWithinBorders(Location, keySize))
+			{
+				Size = keySize;
+			}
+		}
+
+		/// <summary>
 		/// Unselects the control and repaints, so that the grip handles are no
 		/// longer displayed around the control
 		/// </summary>
@@ -623,6 +755,18 @@
 		public bool IsSelected
 		{
 			get { return m_Selected; }
+		}
+
+		/// <summary>
+		/// Represents whether the arrow keys move, and with Shift resize, the selected control.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether the arrow keys move, and with Shift resize, the selected control.")]
+		public bool AllowKeyboardEditing
+		{
+			get { return m_KeyboardEditing; }
+			set { m_KeyboardEditing = value; }
 		}
 
 		#endregion
